In this DTO the numeric members Numero, Ordenacao, QuantCaracteres and TipoEnum read 0 both when nobody has filled them in and when someone has set them to 0. A consumer therefore cannot know whether a field's number, order, character count or type was really supplied. Make it possible to ask, for each of the four, whether a value was assigned, with an explicit 0 counting as assigned. It should also be possible to return each one to the unassigned state. Existing reads and writes must behave as today, and the set of public properties must not grow.

The class describes one additional field, and four of its members are integers: Numero, Ordenacao, QuantCaracteres and TipoEnum. Each is a plain int backing field behind a getter that returns it and a setter that stores the value. Nothing records whether the setter ever ran.

The cause of the problem is the type of those fields. A non-nullable int starts at 0, so a new instance and an instance on which someone wrote 0 hold identical state. The header comment already admits this for Numero, Ordenacao and QuantCaracteres. TipoEnum has the same int field and the same accessors, so it has the same gap, although the comment does not list it.

The ambiguity matters because 0 can be a meaningful value in each of these members. An Ordenacao of 0 may well mean "first", and a TipoEnum of 0 is probably a legitimate enum value, since enums usually start there. The comment on the QuantCaracteres field says that 0 passes through unchanged, so the class accepts it as input. A consumer that wants to apply its own default only when nothing was supplied has no reliable way to decide.

The most direct fix would be to change the public properties to int?. I rule that out because it changes the type that every caller compiles against. Code such as int n = dto.Numero would stop compiling, and code that receives 0 today would start receiving null. The properties therefore stay int, and only the storage behind them becomes nullable.

With int? as the backing type, the field itself carries the missing information. A null means that the setter has not run, and any value, including 0, means that it has. The setters need no change, because assigning an int to an int? field converts implicitly and marks the field as having a value. The getters use GetValueOrDefault, which gives 0 for null, so a reader gets exactly what it gets now.

I also considered a separate bool next to each int. That would work, but every setter would then have two fields to keep in step, and a later change could easily update one and forget the other. A nullable field holds the value and the fact of assignment together, so they cannot disagree.

The next question is how to expose the answer. A read-only bool property would be the usual C# style, but this is a DTO, and objects like this are probably serialized or mapped by code that walks public properties. Some JSON serializers write get-only properties too, so four new ones could appear in a payload that nobody asked to change. Methods avoid that, so I make NumeroInformado, OrdenacaoInformada, QuantCaracteresInformado and TipoEnumInformado parameterless methods. I record the reason in the header comment, because otherwise someone could later tidy them into properties.

Once an explicit 0 counts as assigned, writing 0 no longer works as a way to blank a member. Today a caller that reuses an instance can set Numero back to 0 and get the state of a new object. To keep an equivalent of that, each of the four gets a clearing method, such as LimparNumero, which sets the field to null. I keep one method per member instead of a single method that clears all four, because the header describes the properties as independent, and a caller may want to drop the order while keeping the number.

Take a new instance as the first example. Under the present code Numero returns 0 and there is nothing else to ask. Under the new code Numero still returns 0, and NumeroInformado returns false. If the caller then assigns 0, Numero returns 0 both before and after my change, but NumeroInformado now returns true. Those two states are indistinguishable at present.

As a second example, take Ordenacao assigned 7. The getter returns 7 under both versions, and OrdenacaoInformada returns true. After LimparOrdenacao the getter returns 0 and OrdenacaoInformada returns false, just as on a new object. A negative QuantCaracteres such as -1 is still stored and returned as -1, because I add no range check. It counts as assigned, since the question is whether a value was given and not whether it is sensible.

There is one limit that users of the new methods should know. Copying a member with b.Numero = a.Numero passes through the int property, so the target counts as assigned even when the source was not. The same probably happens when an object is serialized with its zeros written out and then read back, because the reader calls the setter with 0. Code that must preserve the distinction has to check the source first. I see no way to avoid this without changing the property type, which I have already rejected.

The string members stay outside this change. They start as null, so a consumer can already tell an unset string from an empty one, and only an explicit assignment of null looks the same as no assignment. That case seems far less useful than the integer one, and tracking it would bring more state into the class for little gain.

The header comment has to change as well, because its closing sentence says that a reader cannot tell an unset number from an explicit 0. The statement that the int members read 0 after construction remains true and stays. The existing comments on QuantCaracteres and TipoEnum also remain true, since there is still no range check and still no link to Tipo. I add a short comment at the Numero field to explain what null means there and in the other int fields.

A test should pin down four things for each of the four members: a new instance reads 0 and reports false, assigning 0 reads 0 and reports true, assigning a non-zero value returns that value and reports true, and clearing restores the first state. It should also check that assigning or clearing one member leaves the other three as they were, because near-identical accessors invite a copy-and-paste mistake in a field name. A small reflection check that the class still has exactly eight public properties would protect the decision to use methods.

@@ -1,15 +1,20 @@
 /*
  * Holds one additional field's description as eight independent get/set properties over private
  * backing fields, with no validation, defaults or links between them. After the parameterless
- * constructor, the int members read 0 and the string members read null. A reader therefore cannot
- * tell an unset Numero, Ordenacao or QuantCaracteres from one explicitly set to 0.
+ * constructor, the int members read 0 and the string members read null. The int backing fields are
+ * nullable, so the Informado/Informada methods can tell an int that was never assigned from one
+ * explicitly set to 0, and the Limpar methods return it to the unassigned state. These are methods
+ * and not properties so that code which walks the public properties still finds only the eight.
  */
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     public class CamposAdicionaisDTO
     {
         
-        private int _Numero;
+        /// <summary>
+        /// Null until assigned, which the property reads as 0. The other int fields work the same way.
+        /// </summary>
+        private int? _Numero;
         
         private string _Descricao;
         
@@ -23,17 +28,17 @@
         
         private string _Valores;
         
-        private int _Ordenacao;
+        private int? _Ordenacao;
         
         /// <summary>
         /// Stored as given with no range check, so 0 or a negative count passes through unchanged.
         /// </summary>
-        private int _QuantCaracteres;
+        private int? _QuantCaracteres;
         
         /// <summary>
         /// An int kept apart from the string Tipo, and this class does not keep the two in step.
         /// </summary>
-        private int _TipoEnum;
+        private int? _TipoEnum;
         
 
         public CamposAdicionaisDTO()
@@ -45,7 +50,7 @@
         {
             get
             {
-                return this._Numero;
+                return this._Numero.GetValueOrDefault();
             }
             set
             {
@@ -53,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// True once Numero has been assigned, even with 0.
+        /// </summary>
+        public bool NumeroInformado()
+        {
+            return this._Numero.HasValue;
+        }
+
+        /// <summary>
+        /// Makes Numero read 0 again and count as not assigned.
+        /// </summary>
+        public void LimparNumero()
+        {
+            this._Numero = null;
+        }
+
         
         public string Descricao
         {
@@ -110,7 +131,7 @@
         {
             get
             {
-                return this._Ordenacao;
+                return this._Ordenacao.GetValueOrDefault();
             }
             set
             {
@@ -118,12 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// True once Ordenacao has been assigned, even with 0.
+        /// </summary>
+        public bool OrdenacaoInformada()
+        {
+            return this._Ordenacao.HasValue;
+        }
+
+        /// <summary>
+        /// Makes Ordenacao read 0 again and count as not assigned.
+        /// </summary>
+        public void LimparOrdenacao()
+        {
+            this._Ordenacao = null;
+        }
+
         
         public int QuantCaracteres
         {
             get
             {
-                return this._QuantCaracteres;
+                return this._QuantCaracteres.GetValueOrDefault();
             }
             set
             {
@@ -131,17 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// True once QuantCaracteres has been assigned, even with 0 or a negative count.
+        /// </summary>
+        public bool QuantCaracteresInformado()
+        {
+            return this._QuantCaracteres.HasValue;
+        }
+
+        /// <summary>
+        /// Makes QuantCaracteres read 0 again and count as not assigned.
+        /// </summary>
+        public void LimparQuantCaracteres()
+        {
+            this._QuantCaracteres = null;
+        }
+
         
         public int TipoEnum
         {
             get
             {
-                return this._TipoEnum;
+                return this._TipoEnum.GetValueOrDefault();
             }
             set
             {
                 this._TipoEnum = value;
             }
+        }
+
+        /// <summary>
+        /// True once TipoEnum has been assigned, even with 0. Assigning Tipo does not affect it.
+        /// </summary>
+        public bool TipoEnumInformado()
+        {
+            return this._TipoEnum.HasValue;
+        }
+
+        /// <summary>
+        /// Makes TipoEnum read 0 again and count as not assigned. Tipo keeps its value.
+        /// </summary>
+        public void LimparTipoEnum()
+        {
+            this._TipoEnum = null;
         }
     }
 }
